The wallpapers page only adds more cards when the user scrolls down. If the first cards fit inside a tall window, nothing can be scrolled, so the endless list never starts. Enlarging the window near the end of the list leaves an empty area in the same way. The page should keep at least one screen of cards below the visible part, whether it has just opened, been resized or had its content change. Scrolling down should still load more as it does now. If new cards do not make the page taller, loading must stop by itself.

The endless list has a single trigger today. OnRootScrollChanged calls AppendCommunityLoopBatch only when three things hold at once: the vertical offset has just increased, the DataContext is a SettingsViewModel, and at most one viewport of content lies below the visible part. The last test is the right question to ask about the page. The first is what causes the trouble, because it ties loading to a movement that is not always possible.

Take a window whose viewport is 800 high, with cards that just fill it, so the extent is 800 and the offset is 0. The distance test gives 0 + 1600 >= 800, which says more cards are wanted. But the offset cannot increase when there is nothing to scroll to, so OffsetDelta.Y never exceeds 0 and the batch is never appended. The user sees a short page with no hint that more exists and no gesture that would reveal it.

A resize shows the same gap. With an extent of 3000, an offset of 1300 and a viewport of 800, the sum is 2900 and nothing is due. If the window grows so that the viewport becomes 1500, the sum is 4300, well past 3000. ScrollChanged does report that change through ViewportDelta, yet the handler ignores it because the offset stays where it was. The list catches up only if the user scrolls down again, one batch per scroll event.

So I keep the distance test and widen what prompts it. The handler already receives ExtentDelta and ViewportDelta in the same event arguments, and these cover the first layout, a resize and a change in content height. Simply dropping the OffsetDelta check would be shorter, but it would append directly in response to layout changes, and each append changes the layout again. Nothing would bound that chain if the viewport happened to grow with its content. It would also miss a batch that leaves the extent unchanged, since no further event follows it.

Downward scrolling keeps its own branch and still appends one batch immediately under the same comparison. The other branch only queues a check on the dispatcher at Background priority, so the cards are not changed from inside the notification that reports the layout. One flag collapses several notifications into one queued check and stays set while that check runs, so the extent changes it causes itself do not queue another.

The queued check appends a batch, asks the scroll viewer to update its layout, and measures again. Updating the layout between batches matters, because without it the second comparison would use the old extent and would always ask for more. In the 800 example, suppose each batch adds 600 of height. After the first batch the extent is 1400, and 1600 >= 1400 still asks for cards. After the second it is 2000, the comparison fails and the run ends with more than one viewport below. In the resize example the extent goes through 3600 and 4200 to 4800, and the run stops there because 4300 is smaller.

The loop needs a firm limit, and I choose eight batches per run. Stopping at the first batch that does not raise the extent looks tempting, but it would be wrong for a short page. A scroll viewer that stretches its content can probably report an extent equal to the viewport until the cards really overflow, so an early batch may be useful without changing that number. A batch may also only complete a partly filled row. A plain count tolerates both and still ends when cards never add height.

The limit has a cost: if eight batches really are too few, the page stops short until the next scroll, resize or content change. I accept that, since the alternative is a loop that could hold up the UI thread. Eight layout passes in one dispatcher turn is also a reasonable ceiling for work that mostly happens when the page opens. How much height one batch adds still has to be checked against the card template.

There is one prompt the scroll event may not give. If the view model arrives after the first layout and its cards still fit, the extent may not move at all, so I also queue a check when the DataContext changes. A presentation test builds the view with its DataContext in an object initializer, before any layout. The viewport height is zero then, and 0 >= 0 would pass the comparison, so the queued check returns when the viewport has no height. Building the view therefore adds no cards.

A user will notice one more difference. After a downward scroll appends a batch, the resulting extent change queues a check as well, so a small batch can be followed by others until more than one viewport lies below. That is the same promise the page makes when it opens, and it spares the user from nudging the wheel repeatedly. If AppendCommunityLoopBatch throws during a run, the flag is cleared in a finally block, so later checks are not locked out.

A test should host the view in a window taller than its first cards, let the dispatcher run, and expect the card count to grow without any scrolling. A second should enlarge the window near the end of the list and expect the same. A third should make batches add no height and confirm that one run makes at most eight calls. Finally, a downward scroll at offset 1400 with extent 3000 and viewport 800 should still append at once, while one that ends at 1300 should not.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a wallpapers settings view. It adds more cards to an endless list as the user
- * scrolls down, and it lets the user pick one local image to upload. Both handlers act only when
+ * scrolls down or when too few cards lie below the visible part, and it lets the user pick one
+ * local image to upload. Its handlers act only when
  * the DataContext is a SettingsViewModel, and they hand the work to its AppendCommunityLoopBatch
  * and SetPendingUploadImage methods.
  */
@@ -13,6 +14,7 @@
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Uptime.Core;
 using Uptime.Presentation.Localization;
 using Uptime.Presentation.ViewModels;
@@ -21,29 +23,86 @@
 
 public partial class WallpapersView : UserControl
 {
+    // Upper bound for one fill run, so that batches which add no height cannot loop forever.
+    private const int MaxFillBatches = 8;
+
+    // True from the moment a fill run is queued until it has finished.
+    private bool _fillAheadQueued;
+
     public WallpapersView()
     {
         InitializeComponent();
         // RootScrollViewer is assigned by InitializeComponent, so the subscription must come after
         // it.
         RootScrollViewer.ScrollChanged += OnRootScrollChanged;
+        // A new view model can bring cards that still fit the viewport, which moves no scroll value.
+        DataContextChanged += (_, _) => QueueFillAhead();
     }
 
     /// <summary>
     /// Endless scroll: scrolling down to within one screen of the end appends the next batch of
-    /// cards.
+    /// cards at once. A change in content or viewport height queues a check that fills the page.
     /// </summary>
     private void OnRootScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        var scroller = RootScrollViewer;
-        // Only downward scrolls count, and only when at most one viewport of content lies below.
-        // For example, with Extent 3000 and Viewport 800, offset 1400 gives 1400+1600=3000 and
-        // appends, while offset 1300 gives 2900 and does not.
-        if (e.OffsetDelta.Y > 0
-            && DataContext is SettingsViewModel vm
-            && scroller.Offset.Y + 2 * scroller.Viewport.Height >= scroller.Extent.Height)
+        if (e.OffsetDelta.Y > 0 && DataContext is SettingsViewModel vm && IsNearEnd())
         {
             vm.AppendCommunityLoopBatch();
+        }
+        else if (e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0)
+        {
+            QueueFillAhead();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at most one viewport of content lies below the visible part.
+    /// </summary>
+    private bool IsNearEnd()
+    {
+        // For example, with Extent 3000 and Viewport 800, offset 1400 gives 1400+1600=3000 and
+        // is near the end, while offset 1300 gives 2900 and is not.
+        var scroller = RootScrollViewer;
+        return scroller.Offset.Y + 2 * scroller.Viewport.Height >= scroller.Extent.Height;
+    }
+
+    private void QueueFillAhead()
+    {
+        if (_fillAheadQueued)
+        {
+            return;
+        }
+
+        // Posted, because the cards must not change while a layout pass is being reported.
+        _fillAheadQueued = true;
+        Dispatcher.UIThread.Post(FillAhead, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Appends batches until more than one viewport of cards lies below, or the limit is reached.
+    /// </summary>
+    private void FillAhead()
+    {
+        try
+        {
+            for (var batch = 0; batch < MaxFillBatches; batch++)
+            {
+                // Before the first layout the viewport has no height and says nothing about need.
+                if (DataContext is not SettingsViewModel vm
+                    || RootScrollViewer.Viewport.Height <= 0
+                    || !IsNearEnd())
+                {
+                    return;
+                }
+
+                vm.AppendCommunityLoopBatch();
+                // The next check needs the extent that includes the new cards.
+                RootScrollViewer.UpdateLayout();
+            }
+        }
+        finally
+        {
+            _fillAheadQueued = false;
         }
     }
 
